The XML lookup helpers match only the exact qualified name. With a plain name they miss every element in a default namespace, as in Atom or SVG documents, and every prefixed attribute such as xlink:href, so the caller silently gets its default value. Callers should be able to ask the element path lookup that takes a default value, and the attribute lookups, to match by local name whatever the namespace. An exact match must still win, and namespace declarations must not count as attributes. Calls that do not ask for this must keep today's results.

GetValue cuts its path on slash, backslash and dot, then steps down with parent.Element(part). The string becomes an XName without a namespace, so a child that inherits a default namespace never matches a plain name. The chain stops, parent becomes null, and the caller gets defaultValue, just as if the element were absent. GetAttributeValues and GetAttributeValue have the same habit through input.Attribute(attributeName), which finds href but not xlink:href.

An example shows the cost. Take an entry element declared with xmlns="urn:feed" that holds a title with the text Hello. GetValue(entry, "title", "none") returns "none" today, although the title is plainly there. With the new option set to true the same call returns "Hello"; without it, the answer is still "none". That matters in a program that reads feeds: AtomItem fetches "href" with a default of string.Empty, and Atom elements live in a namespace by definition.

The framework's expanded notation, a namespace in braces before the name, is not a way out for GetValue. A namespace is usually written as a URL, which contains slashes and dots, and the Split call would tear it apart before Element sees it. I could teach the split about braces, but then every caller would have to carry full namespace strings inside paths, and feeds that differ only in namespace version would need separate paths. Matching on the local name is simpler to use and suits the loose style of these helpers, which already fall back to a default and do not insist on structure.

I do not want to make this the general behaviour. A caller may rely on getting its default when only a foreign-namespace element of that name is present, and ListData, for instance, passes "1" and "320" as defaults that carry meaning. So it becomes a trailing optional parameter, ignoreNamespace, defaulting to false. Direct calls with three or four arguments compile as before and take the old route. Only a use of these methods as delegates would notice the longer signature; that is improbable for helpers like these, but a full build should confirm it.

Even with the option on, the exact name goes first. If an element has both an unqualified title and a prefixed one, the unqualified one wins regardless of document order, which is what the present code returns. Only when that finds nothing do I take the first child, in document order, whose LocalName equals the requested part. The search does this separately at each step of the path and does not backtrack: if the first matching child lacks the next part, the result is defaultValue, even if a later sibling has it. Element already behaves that way for repeated siblings, so I keep it.

Attributes need one extra precaution. In LINQ to XML a namespace declaration is an XAttribute too, and xmlns:xlink has the local name xlink. Take a link element with xmlns:xlink="urn:xlink" and xlink:href="a.png". Asking GetAttributeValue for "href" with default "" gives "" today and "a.png" with the option. Asking for "xlink" with a bare local-name comparison would hand back "urn:xlink", which is no data at all, so the fallback skips anything where IsNamespaceDeclaration is true and the answer remains "".

GetAttributeValue also warns when a required attribute is missing. Since the wider lookup feeds the same att variable, an attribute found by local name returns before the warning, and one that is truly absent is still logged when optional is false. GetAttribute only forwards, so it has to accept the option and pass it on, or the two names would drift apart. The null handling stays in front of both lookups: a null parent or input never reaches the new helper methods.

Tests should pin down the title and href examples with the option off and on, a two-step path where both levels are namespaced, the preference for the unqualified name when a prefixed twin comes first, and the ignored xmlns:xlink declaration. One more case should check that a path whose second part is absent still returns the given default with the option on.

@@ -19,15 +19,17 @@
 		/// </summary>
 		/// <param name="parent">containing element</param>
 		/// <param name="elementName">subnode name</param>
+		/// <param name="defaultValue">default value if missing</param>
+		/// <param name="ignoreNamespace">also match path parts by local name, in any namespace</param>
 		/// <returns>the value of the element or null</returns>
-		internal static string GetValue(this XElement parent, string elementName, string defaultValue)
+		internal static string GetValue(this XElement parent, string elementName, string defaultValue, bool ignoreNamespace = false)
 		{
 			// A null parent returns an empty string, not defaultValue.
 			if (parent == null) return string.Empty;
 			// Walks a path such as "a/b.c" one child element at a time. All stops at the first
 			// missing part and leaves parent null.
 			elementName.Split("/.\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-				.All(part => (parent = parent.Element(part)) != null);
+				.All(part => (parent = FindElement(parent, part, ignoreNamespace)) != null);
 			if (parent == null) return defaultValue;
 			return parent.Value;
 		}
@@ -38,13 +40,14 @@
 		/// <param name="input">element</param>
 		/// <param name="attributeName">attribute name</param>
 		/// <param name="defaultValue">default value if missing</param>
+		/// <param name="ignoreNamespace">also match the attribute by local name, in any namespace</param>
 		/// <returns></returns>
-		internal static string GetAttributeValues(this XElement input, string attributeName, string defaultValue = "")
+		internal static string GetAttributeValues(this XElement input, string attributeName, string defaultValue = "", bool ignoreNamespace = false)
 		{
 			if (input == null)
 				return string.Empty;
 
-			var att = input.Attribute(attributeName);
+			var att = FindAttribute(input, attributeName, ignoreNamespace);
 			if (att == null) return defaultValue;
 
 			return att.Value;
@@ -52,11 +55,12 @@
 
 		/// <summary>
 		/// The value of an attribute, or defaultValue when the element does not have it. A missing
-		/// attribute that is not optional is logged as a fault of the xml.
+		/// attribute that is not optional is logged as a fault of the xml. With ignoreNamespace an
+		/// attribute with that local name in any namespace counts as present.
 		/// </summary>
-		internal static string GetAttributeValue(this XElement input, string attributeName, string defaultValue = null, bool optional = true)
+		internal static string GetAttributeValue(this XElement input, string attributeName, string defaultValue = null, bool optional = true, bool ignoreNamespace = false)
 		{
-			var att = input == null ? null : input.Attribute(attributeName);
+			var att = input == null ? null : FindAttribute(input, attributeName, ignoreNamespace);
 			if (att != null)
 				return att.Value;
 
@@ -68,9 +72,36 @@
 		/// <summary>
 		/// GetAttributeValue under the name other versions of the framework call it by.
 		/// </summary>
-		internal static string GetAttribute(XElement input, string attributeName, string defaultValue = null, bool optional = true)
+		internal static string GetAttribute(XElement input, string attributeName, string defaultValue = null, bool optional = true, bool ignoreNamespace = false)
 		{
-			return GetAttributeValue(input, attributeName, defaultValue, optional);
+			return GetAttributeValue(input, attributeName, defaultValue, optional, ignoreNamespace);
+		}
+
+		/// <summary>
+		/// The child element with the exact name. With ignoreNamespace, when there is none, the
+		/// first child with that local name in any namespace.
+		/// </summary>
+		private static XElement FindElement(XElement parent, string name, bool ignoreNamespace)
+		{
+			var element = parent.Element(name);
+			if (element != null || !ignoreNamespace)
+				return element;
+
+			return parent.Elements().FirstOrDefault(x => x.Name.LocalName == name);
+		}
+
+		/// <summary>
+		/// The attribute with the exact name. With ignoreNamespace, when there is none, the first
+		/// attribute with that local name in any namespace.
+		/// </summary>
+		private static XAttribute FindAttribute(XElement input, string name, bool ignoreNamespace)
+		{
+			var att = input.Attribute(name);
+			if (att != null || !ignoreNamespace)
+				return att;
+
+			// xmlns:abc="..." is an attribute with the local name "abc" too, but it holds no data.
+			return input.Attributes().FirstOrDefault(x => !x.IsNamespaceDeclaration && x.Name.LocalName == name);
 		}
 
 		internal static T Deserialze<T>(string input)
